The button-enabled converter only takes its control name from a third bound value. That name is normally a fixed string chosen where the button is declared, yet it has to be wrapped in a binding of its own, and the converter parameter is ignored. Please let a multi-binding with just the state and the content supply the control name through ConverterParameter, with the same enable rules applying. Bindings that already pass three values must behave exactly as they do now, even if they set a parameter, and leaving the control name out altogether should still fail with IndexOutOfRangeException.

Convert needs three pieces of information: a state, a content value and a control name. Today all three come from the values array, with the name read from values[2]. The method also receives a parameter argument, but nothing in the guard or in the three assignments below it looks at that argument, so a name given there has no effect.

That is awkward because the three inputs differ in kind. The state and the content change while the program runs, so binding them makes sense. The control name only selects which set of rules applies, and for a given button it is probably constant. Having to express a constant as a binding source adds markup without adding information, and WPF already provides ConverterParameter for this sort of fixed argument.

The present failure is easy to trace. Take values of "STATE_0" and "CONTENT_0" with the parameter "CONTROL_0". The guard finds values[0] and values[1] non-null, then evaluates values[2] on a two-element array and throws IndexOutOfRangeException. Under the new lines the same call takes "CONTROL_0" from the parameter, goes into the CONTROL_0 branch and returns true. With "STATE_3" in place of "STATE_0" it returns false, since that state is one of the two exceptions the comment on that branch mentions.

I want the number of bound entries to decide which source is used, not whether the third one happens to be null. If a null third value fell back to the parameter, a binding that passes three values and also sets a parameter would begin to give a different answer whenever its third source was null. Today that case is plainly false. So a third entry always wins, and the parameter counts only when there are fewer than three entries. The same rule covers an unresolved third source: WPF hands over DependencyProperty.UnsetValue, which is non-null, matches no control name and still ends in false.

The case with two entries and no parameter deserves a decision of its own. Returning false would be simple, but it would turn a mistake in the markup into a button that is quietly never enabled, and it would change what happens now. I prefer to let that case reach values[2] as before, so it keeps throwing the same exception. A short comment beside that index should say this is deliberate, because otherwise it looks like a missing bounds check.

The order of evaluation matters for the same reason. At present, a two-entry array whose state or content is null gives false without ever touching values[2], because the && chain stops early. If I looked up the control name before the guard, that input would begin to throw when no parameter is set. Keeping the lookup as the last operand of the condition preserves the short circuit. The name is then fetched a second time for its string form, which costs no more than a length check and an index.

I considered moving the name onto the converter as a settable property, since the class is a markup extension and could take one in XAML. The class comment argues against it: the converter has no fields, and one instance can serve any number of bindings. A name stored on the object would break that as soon as two buttons shared an instance, whereas the parameter arrives with each call and leaves the converter stateless. The choice between the two sources can live in a small private static method, which keeps the condition readable and gives the precedence rule one place to be explained.

Several comments would become false and have to change with the behaviour. The header says the decision comes from three bound values. The class summary says the result depends only on the values passed to Convert. The method summary says a binding needs at least three entries. I also want a short markup sample on the class, because the two-entry form is something a XAML author has to know about in order to use it, and the signature alone does not reveal it.

Nothing changes in how the class is declared or constructed. ETFTrendExceptCheckBoxEnabledConverter names this class as the type argument of its own InstanceMarkupExtension base, and that keeps compiling because the name, the base class and the public members all stay. The parameter is converted with ToString just as the bound name is, so a plain string in markup works, and the comparison stays case-sensitive: "control_0" as a parameter gives false, as it does when bound.

Tests should pin the two-entry form with a parameter for one enabling and one non-enabling state, and check that it agrees with the three-entry form for the same name. They should also cover three entries with a conflicting parameter, where the bound name wins, and three entries with a null name plus a parameter, which stays false. Last come two non-null entries without a parameter, which must throw, and two entries with a null state and no parameter, which must return false.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a button is enabled from three bound values: a state, a content value and a
- * control name, each compared by its string form. Convert first picks a branch by control name,
- * then looks the state up in that branch's switch, and two branches also test the content. Null
- * input, an unknown control name or an unlisted state falls through to false. ConvertBack throws,
- * so only source-to-target bindings work, and ProvideValue returns this same object, so XAML
- * markup usage yields this converter.
+ * Decides whether a button is enabled from a state, a content value and a control name, each
+ * compared by its string form. The state and the content are always bound; the control name is the
+ * third bound value or, when only two values are bound, the converter parameter. Convert first
+ * picks a branch by control name, then looks the state up in that branch's switch, and two
+ * branches also test the content. Null input, an unknown control name or an unlisted state falls
+ * through to false. ConvertBack throws, so only source-to-target bindings work, and ProvideValue
+ * returns this same object, so XAML markup usage yields this converter.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,27 @@
 {
     /// <summary>
     /// The class declares no fields, so one instance can serve any number of bindings; the result
-    /// depends only on the values passed to Convert.
+    /// depends only on the values and the parameter passed to Convert.
     /// </summary>
+    /// <example>
+    /// A fixed control name can be given as the parameter instead of a third binding:
+    /// <code>
+    /// <MultiBinding Converter="{conv:ETFTrendButtonEnabledConverter}" ConverterParameter="CONTROL_0">
+    ///     <Binding Path="State" />
+    ///     <Binding Path="Content" />
+    /// </MultiBinding>
+    /// </code>
+    /// </example>
     public class ETFTrendButtonEnabledConverter : InstanceMarkupExtension<ETFTrendButtonEnabledConverter>, IMultiValueConverter
     {
         /// <summary>
-        /// Reads values[0] as the state, values[1] as the content and values[2] as the control
-        /// name, so the binding needs at least three entries; fewer throws
-        /// IndexOutOfRangeException. Extra entries are ignored. The result is a boxed bool,
-        /// whatever targetType asks for.
+        /// Reads values[0] as the state and values[1] as the content. The control name is values[2]
+        /// or, when only two entries are bound, the converter parameter; with three or more entries
+        /// the parameter is ignored, as are entries after the third. For example, state "STATE_0"
+        /// with any content and parameter "CONTROL_0" gives true, and state "STATE_3" gives false.
+        /// Two non-null entries with neither a third entry nor a parameter throw
+        /// IndexOutOfRangeException, and so does a single non-null entry. The result is a boxed
+        /// bool, whatever targetType asks for.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,11 +46,13 @@
             // WPF passes DependencyProperty.UnsetValue rather than null for an unresolved source;
             // that object is not null, so it is converted by ToString, matches no case and gives
             // false.
-            if (values[0] != null && values[1] != null && values[2] != null)
+            // The control name is looked up last, so a null state or content gives false before a
+            // missing name can throw.
+            if (values[0] != null && values[1] != null && GetControlName(values, parameter) != null)
             {
                 var state = values[0].ToString();
                 var content = values[1].ToString();
-                var ctrlName = values[2].ToString();
+                var ctrlName = GetControlName(values, parameter).ToString();
                 // String == is ordinal and case-sensitive, so "control_0" matches no branch and
                 // yields false. For CONTROL_0, every listed state enables the button except
                 // STATE_3 and STATE_7.
@@ -315,6 +330,23 @@
             // Each path reaches this line with a plain bool. It is boxed as object, which suits a
             // bound IsEnabled property.
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the control name that selects the branch: values[2] when a third value is bound,
+        /// otherwise the converter parameter. A third value wins even when it is null, so bindings
+        /// that pass three values are never affected by a parameter.
+        /// </summary>
+        private static object GetControlName(object[] values, object parameter)
+        {
+            if (values.Length < 3 && parameter != null)
+            {
+                return parameter;
+            }
+
+            // With neither a third value nor a parameter this index throws on purpose, so an
+            // incomplete binding is noticed instead of leaving the button quietly disabled.
+            return values[2];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
